The scatter wheel popup is harder to follow than its job requires. The reward table writes out the full result object for all ten sectors, although there are only three kinds of reward and mostly just the count varies. The spin handler mixes choosing the reward with every wait, sound and animation of the sequence, and it repeats the same scene lookup for each effect.

Make each reward readable at a glance and let the handler read as a short sequence of steps. Rewards, wheel angles, timing, sound order and failure handling must stay exactly as they are.

The popup does two things that are simple to state: it maps a sector to a reward, and it plays a spin that ends on that sector. Both are buried in repetition. The table `_mapping` has ten entries, each a full `ScatterPopupResult` initializer with `FeaturesCount` and `Type`, and the handler's success branch is one long run of waits, lookups and state changes.

In the table only three kinds occur: `RegularFreespins`, `WildReelsFreespins` and `BonusGame`. Sectors 0 and 5 are written identically, and so are 2 and 7, and 3 and 9. What a reader wants to check against the wheel is the kind and the number, and those sit at the far ends of a line that is mostly ceremony. The bonus entries also carry a count of 0 that has to be repeated correctly each time.

In the handler, the chosen feature's `Id` is needed for the stop angle and for the reward entry. Those two uses are real logic. Around them sit the 500 wait, the spin sound, the rotation, the center state, the win animation, the conditional bonus sound and the 3000 wait. Three of these effects have the same shape: find a `SceneObject` by id on `SceneParent` and post a state to it without awaiting anything.

The table is best served by three small static factories named after the reward kinds. An entry then says `RegularFreespins(10)` or `BonusGame()`, and the zero count of a bonus lives in one place. A single factory taking both type and count removes the initializer too, but each entry still has to spell out `ScatterPopupResultType` and the bonus rows still have to pass a zero that means nothing to them.

I also consider collapsing the duplicate rows, for instance by letting sectors 0 and 5 share one result. That is wrong for this table, because the handler writes `FreespinModeId` onto the entry it picks. Separate results keep that write confined to the chosen sector. The factories therefore build a new result on every call, and a comment says so, since a later reader may be tempted to cache them. The table itself stays an instance field, so each popup still owns its own ten results.

Replacing the dictionary with an array is another option, as the keys run from 0 to 9. I leave it alone. An id outside that range fails today with the dictionary's missing-key exception, and an array raises a different one. Nothing about readability needs that change, so the lookup by `feature.Id` remains as it is.

For the sequence, the natural seam is between turning the wheel and celebrating the win. The first part needs only the sector id, and the second needs only the reward type. I split them into two awaitable private methods with exactly those parameters. The handler keeps picking the feature, looking up the reward and setting the mode id, then awaits one step after the other. One big method for the entire sequence would merely move the long block elsewhere.

I keep the response handling inside the handler rather than moving it out as well. The branch that picks the reward has an `else` beside it, and leaving that structure in place keeps the refactor confined to presentation. It also means the new methods work with plain values, an `int` and a `ScatterPopupResultType`, and know nothing about the shape of the response.

Take `Id` 3 as an example. Today the entry has a count of 0 and type `BonusGame`, the index is 7 and the rotation target is 7 times 36, or 252 degrees. The sequence waits 500, starts the spin sound, turns, plays the center, starts the win animation, then the bonus sound, and waits 3000. Under the new code `BonusGame()` gives the same count and type, the wheel step receives 3 and computes the same 7 and 252, and the win step receives `BonusGame` and so posts the bonus sound at the same point.

`Id` 0 is the other useful case. Its entry is 10 regular freespins, its index is 10 and the target is 360 degrees, a full turn. `RegularFreespins(10)` yields the same values, and the subtraction is unchanged, so the target is still 360 and not 0. The bonus sound is skipped because the type is not `BonusGame`. It would be easy to normalise 360 to 0 while moving this code, and that might well change what the rotation does on screen, so I carry the arithmetic over as it stands, along with the comment that explains it.

Failures need care because the handler is `async void`. Its catch drops an exception when `_token` is cancelled and rethrows it otherwise. The new methods return `Task` and are awaited inside the same try, so anything thrown by a wait, a lookup or the rotation surfaces at the await and reaches that same catch. Making the helpers `async void` would break this: their exceptions would escape the catch and the handler would not wait for them. Returning `Task` requires the `System.Threading.Tasks` import.

Order is the other thing to preserve. The reward lookup and the mode id assignment happen before the first wait today, and they still do, so an unknown id fails before any sound or movement. The center state is awaited before the win animation starts, and the three fire-and-forget effects stay that way. The shared helper for them returns nothing, which makes it clear that no one waits on those posts, whereas the center and the wheel keep their own awaited calls.

The factories take the count as an `int`. The present code assigns integer literals to `FeaturesCount`, so the property is probably an `int` too, and a build settles it at once. Callers are not affected: the popup is created through the UI factory and chained with `WithRequestor` and `WithStopToken`, and neither method changes. Everything new is private.

A test of this should pin down the whole table, all ten ids with their count and type, because a transposed number there compiles happily and pays the wrong reward. With a scene that records calls, it should also check the targets for ids 0 and 3, the order of effects, and that only ids 3 and 9 trigger the bonus sound. One more case should make the rotation throw, once with the token cancelled and once without, to confirm that the failure is still dropped in the first case and rethrown in the second.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Threading;
+    using System.Threading.Tasks;
     using Evtero;
     using Evtero.Ext;
     using Evtero.Scene;
@@ -43,22 +44,41 @@
         /// </summary>
         private readonly Dictionary<int, ScatterPopupResult> _mapping = new Dictionary<int, ScatterPopupResult>
         {
-            {0, new ScatterPopupResult { FeaturesCount = 10, Type = ScatterPopupResultType.RegularFreespins} },
-            {1, new ScatterPopupResult { FeaturesCount = 10, Type = ScatterPopupResultType.WildReelsFreespins } },
-            {2, new ScatterPopupResult { FeaturesCount = 12, Type = ScatterPopupResultType.RegularFreespins } },
-            {3, new ScatterPopupResult { FeaturesCount =  0, Type = ScatterPopupResultType.BonusGame } },
-            {4, new ScatterPopupResult { FeaturesCount = 15, Type = ScatterPopupResultType.RegularFreespins } },
-            {5, new ScatterPopupResult { FeaturesCount = 10, Type = ScatterPopupResultType.RegularFreespins } },
-            {6, new ScatterPopupResult { FeaturesCount = 15, Type = ScatterPopupResultType.WildReelsFreespins } },
-            {7, new ScatterPopupResult { FeaturesCount = 12, Type = ScatterPopupResultType.RegularFreespins } },
-            {8, new ScatterPopupResult { FeaturesCount = 25, Type = ScatterPopupResultType.RegularFreespins } },
-            {9, new ScatterPopupResult { FeaturesCount =  0, Type = ScatterPopupResultType.BonusGame } },
+            {0, RegularFreespins(10) },
+            {1, WildReelsFreespins(10) },
+            {2, RegularFreespins(12) },
+            {3, BonusGame() },
+            {4, RegularFreespins(15) },
+            {5, RegularFreespins(10) },
+            {6, WildReelsFreespins(15) },
+            {7, RegularFreespins(12) },
+            {8, RegularFreespins(25) },
+            {9, BonusGame() },
         };
 
         public AliceReturnScatterPopup(SceneObject rootSceneObject) : base(rootSceneObject)
         {
             _spinBtn = rootSceneObject.FindById<Button>("spin");
             _spinBtn.Clicked += OnButtonClicked;
+        }
+
+        /// <summary>
+        /// The reward factories build a new result on every call, because the freespin mode id is
+        /// set on the chosen one and must not reach other sectors.
+        /// </summary>
+        private static ScatterPopupResult RegularFreespins(int count)
+        {
+            return new ScatterPopupResult { FeaturesCount = count, Type = ScatterPopupResultType.RegularFreespins };
+        }
+
+        private static ScatterPopupResult WildReelsFreespins(int count)
+        {
+            return new ScatterPopupResult { FeaturesCount = count, Type = ScatterPopupResultType.WildReelsFreespins };
+        }
+
+        private static ScatterPopupResult BonusGame()
+        {
+            return new ScatterPopupResult { FeaturesCount = 0, Type = ScatterPopupResultType.BonusGame };
         }
 
         /// <summary>
@@ -86,6 +106,14 @@
             _requestor.DispatchBubblingEvent(Controllers.Events.BackToArenaEvent.Default);
         }
 
+        /// <summary>
+        /// Starts a state on a scene object without waiting for it to end.
+        /// </summary>
+        private void PostSceneEvent(string objectId, string stateName)
+        {
+            SceneParent.FindById<SceneObject>(objectId).PostStateMachineEvent(stateName);
+        }
+
         private async void OnButtonClicked()
         {
             try
@@ -104,25 +132,10 @@
                     // The chosen feature's Id selects both the wheel stop angle and the reward
                     // entry.
                     var feature = response.ScatterFeatures[response.Choose];
-                    // Sectors are counted backwards. Id 3 gives index 7, so the wheel turns to 7 ×
-                    // 36 = 252 degrees; Id 0 gives 10, or 360 degrees, a full turn back to zero.
-                    var wheelIndex = SectorsCount - feature.Id;
                     result = _mapping[feature.Id];
                     result.FreespinModeId = response.FreeSpinModeId;
-                    await SceneParent.WaitAsync(500.0f);
-                    SceneParent.FindById<SceneObject>("spin_sound").PostStateMachineEvent(OnStateName);
-                    await SceneParent.FindById<SceneObject>("wheel").RotateAsync(2000.0f, 2000.0f, 4500.0f, 0.4f, (wheelIndex) * DegreesPerSector, false);
-                    // The center's win state is awaited, so the win animation starts only after it
-                    // ends.
-                    await SceneParent.FindById<SceneObject>("center").PostStateMachineEventAsync(WinStateName);
-                    SceneParent.FindById<SceneObject>("win_animation").PostStateMachineEvent(WinStateName);
-                    // Only sectors 3 and 9 map to BonusGame, so only they add the bonus sound.
-                    if (result.Type == ScatterPopupResultType.BonusGame)
-                    {
-                        SceneParent.FindById<SceneObject>("bonus_win_sound").PostStateMachineEvent(OnStateName);
-                    }
-                    // Keeps the result on screen for a while before the popup closes with it.
-                    await SceneParent.WaitAsync(3000.0f);
+                    await TurnWheelAsync(feature.Id);
+                    await PlayWinEffectsAsync(result.Type);
                 }
                 else
                 {
@@ -138,5 +151,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes when the wheel has stopped at the given sector.
+        /// </summary>
+        private async Task TurnWheelAsync(int sectorId)
+        {
+            // Sectors are counted backwards. Id 3 gives index 7, so the wheel turns to 7 × 36 = 252
+            // degrees; Id 0 gives 10, or 360 degrees, a full turn back to zero.
+            var wheelIndex = SectorsCount - sectorId;
+            await SceneParent.WaitAsync(500.0f);
+            PostSceneEvent("spin_sound", OnStateName);
+            await SceneParent.FindById<SceneObject>("wheel").RotateAsync(2000.0f, 2000.0f, 4500.0f, 0.4f, wheelIndex * DegreesPerSector, false);
+        }
+
+        private async Task PlayWinEffectsAsync(ScatterPopupResultType type)
+        {
+            // The center's win state is awaited, so the win animation starts only after it ends.
+            await SceneParent.FindById<SceneObject>("center").PostStateMachineEventAsync(WinStateName);
+            PostSceneEvent("win_animation", WinStateName);
+            // Only sectors 3 and 9 map to BonusGame, so only they add the bonus sound.
+            if (type == ScatterPopupResultType.BonusGame)
+            {
+                PostSceneEvent("bonus_win_sound", OnStateName);
+            }
+            // Keeps the result on screen for a while before the popup closes with it.
+            await SceneParent.WaitAsync(3000.0f);
+        }
     }
 }
